A session piped into the kiosk cannot verify anything. `show` always prints the whole screen, whatever follows it, and the program ends with 0 however the screen looks, so a person has to read the output. I want `show PART` for screen, page, detail, dialog or settings, with an unknown part refused. I also want `expect [no] PART TEXT` and `await SECONDS [no] PART TEXT`, the latter letting the kiosk run until the check holds or the time is up. A missed or unreadable check must make the program end with 1. Checks should work inside a game's level too. Plain `show` stays as it is.

The kiosk takes one command a line, and its only view of the result is the text of the screen. The show command writes the result of Show () and pays no attention to what follows the word, so "show dialog" prints the page and everything else as well. Run then finishes with a fixed return 0. A piped session can therefore drive the kiosk, but it has no way to say what it hoped to see.

The cause is that looking and judging are both left to the reader. Tests escape this because they call Show () from code and assert on the string; one of them looks for "los.  | [pic] | Webseite anzeigen..." after Boot. Somebody working through stdin has the same text in front of them and nothing to hold against it. The missing piece is a command that makes the comparison and a result that outlives the session.

I start with the parts, because a check against the whole screen is too loose. A word wanted in the dialog may just as well stand in a teaser, and the check would pass for the wrong reason. The body of Show already falls into page, detail view, dialog and settings, one after the other, all writing to the same writer. I turn each stretch into its own method and let Show (string part) choose among them, in the present order. Show () becomes Show ("screen"), so its callers keep the text they get now.

Another way would be to leave Show whole and cut its text apart by prefixes such as "dialog: " or "settings:". That is shorter, but it ties the checks to the wording, and a teaser whose text holds such a word would confuse it. Splitting where the objects are read needs no guessing. It also means that asking for the dialog does not touch the page or the detail view at all.

The part has to be named in every check. If it were optional, "expect page 1" would be ambiguous between a part called page and the text that begins the page line. With a mandatory part the grammar has one reading, and "screen" covers those who want everything. The word "no" can sit in front because it is not a part name. That gives the opposite check, for instance that a dialog has gone: "expect no dialog dialog:" holds exactly when the dialog line is absent.

Spacing needs care. Execute splits the line at spaces and drops the empty pieces, so a text typed with two spaces reaches the check with one. The screen does contain double spaces, as the string in that test shows. Looking for the typed words literally would miss "los. | [pic]" in "los.  | [pic]", even when it is copied exactly from the output. I therefore bring each shown line down to single spaces in the same way before comparing. The comparison stays within one line and respects case.

To give values: "expect page los. | [pic]" has no command of its own today, the session learns nothing from it, and the program returns 0. With the check, the page line holding "los.  | [pic] | Webseite anzeigen..." is squeezed to one space, the text is found, nothing is printed and the result stays 0. If I ask for "expect dialog Ja" while no dialog is active, ShowDialog writes nothing. The session prints "missed: expect dialog Ja" and "  nothing in dialog", and the program ends with 1.

Fixed waits are the other awkward point. The wait command runs the given number of seconds regardless of what happens, so a session has to guess how long something takes. await looks first, then runs a tenth of a second at a time until the check holds or the time is used up. For "await 0.25 dialog Ja" with no dialog it runs 0.1, 0.1 and the remaining 0.05, and then reports the miss. The expect command is the same thing with zero seconds, so both share one loop.

The loop condition is written as not less than, rather than greater or equal. float.Parse accepts NaN, and with a plain run >= seconds such a value would never end the loop. With !(run < seconds) it stops at once, after the first look. The frames themselves go through StandInPlayer.Run, just as the wait command does it.

A check that cannot be read must not pass silently. "expect dailog Ja" is a slip in the part name, and if it only produced a message while the program returned 0, the session would look fine. So a check counts as missed from the moment it is recognised, and the count is taken back only when it is met. An unknown part, a missing text or a bad number raises ArgumentException or FormatException after that point. Run probably prints such messages and carries on, as it should for any mistyped line, and the count is already in place.

The count belongs to a session, so Boot sets it back to zero together with the rest of the start. It is a public property with a private setter, because code that calls Execute directly has no exit code to look at. Run turns it into 1 or 0 at the end. Other failures, such as a tap on a name that is not there, do not alter the result. I leave those alone because a session may try them on purpose, and an expect after the tap settles the matter.

A running level needs its own treatment. There every line except quit goes to BririvanStart.Command, and a false answer leads to "unknown command: ". I let the check step in only after that false answer, so any command the level already has keeps priority and the unknown message still appears for everything else. Inside a level, Show ("screen") gives the same level line as now. The other parts give an empty text without looking up the main object, which probably does not exist there.

One change in behaviour is deliberate beyond the new commands: "show anything" is accepted today and prints the whole screen, whereas now the word has to be a part. Silently ignoring it would hide the same slips that the checks are meant to catch. The refusal lists the valid parts. The bare "show" passes "screen" and prints what it prints now.

Tests should pin down that Show () equals Show ("screen") after Boot, that the four other parts put together in order give the same text, and that the double space in the teaser text does not defeat a check. They should also cover a negated check in both outcomes, an await that runs out, and a misspelt part raising ArgumentException while still counting. Finally, Run with a StringReader should return 1 after a miss even if a later check is met, and 0 when all are met. Whether every lookup in the page part holds up in the middle of a transition, where await may now look, still has to be checked.

@@ -1,7 +1,12 @@
 // The default mode: the kiosk. Loads scene KIOSK, runs its frames and reads one command a line from stdin, as a user
 // would give it (the UI camera delivering taps to the object named):
 //   tap NAME, hold NAME SECONDS, swipe left|right|up|down, drag NAME DX (a slider), key Escape|Menu, yes, no,
-//   pause, resume, wait SECONDS, show, quit. Once a game's level is loaded, its own commands apply.
+//   pause, resume, wait SECONDS, show [PART], quit, and two checks of what is shown:
+//   expect [no] PART TEXT, await SECONDS [no] PART TEXT (runs until the check is met, at most that long).
+// Once a game's level is loaded, its own commands apply, and the checks beside them.
+// PART is screen (everything), page, detail, dialog or settings. TEXT is looked for within one line of what show
+// prints; case matters, the number of spaces between words does not. With "no" the text must not be there.
+// A check that is missed says so and shows the part; the program then ends with 1.
 // NAME is an object's name, e.g. "teaser 0"; of several objects with that name, the one nearest the camera
 // that can be hit.
 using System;
@@ -12,6 +17,12 @@
 
 public static class KioskStart
 {
+	static readonly string[] parts = { "screen", "page", "detail", "dialog", "settings" };
+
+	// The checks (expect, await) since Boot that were missed or could not be read.
+	public static int Missed { get; private set; }
+
+	// The program's result: 0, or 1 when a check was missed.
 	public static int Run (string[] args, TextReader input, TextWriter output)
 	{
 		Boot ();
@@ -26,12 +37,13 @@
 			}
 		// the program closes: the running level is destroyed and stores its game state
 		StandInPlayer.Reset ();
-		return 0;
+		return Missed > 0 ? 1 : 0;
 	}
 
 	public static void Boot ()
 	{
 		StandInPlayer.Reset ();
+		Missed = 0;
 		KioskScene.Register ();
 		BririvanScene.Register ();
 		Application.LoadLevel ("KIOSK");
@@ -39,14 +51,14 @@
 	}
 
 	// Runs one command; false when the program ends (quit, or the kiosk quit). While a game's level runs, the
-	// commands are the level's (see BririvanStart).
+	// commands are the level's (see BririvanStart); a check is made here when the level does not know the command.
 	public static bool Execute (string line, TextWriter output)
 	{
 		string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
 		if (Application.loadedLevelName == BririvanScene.Name && w [0] != "quit") {
-			if (!BririvanStart.Command (line.Trim (), output))
+			if (!BririvanStart.Command (line.Trim (), output) && !Check (w, output))
 				output.WriteLine ("unknown command: " + line.Trim ());
 			return true;
 		}
@@ -83,8 +95,12 @@
 		case "wait":
 			StandInPlayer.Run (Number (rest));
 			break;
+		case "expect":
+		case "await":
+			Check (w, output);
+			break;
 		case "show":
-			output.Write (Show ());
+			output.Write (Show (rest == "" ? "screen" : rest));
 			break;
 		case "quit":
 			return false;
@@ -100,6 +116,62 @@
 	static float Number (string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	// Makes the check in the words of a command: expect [no] PART TEXT or await SECONDS [no] PART TEXT.
+	// False when the command is neither of them.
+	static bool Check (string[] w, TextWriter output)
+	{
+		if (w [0] != "expect" && w [0] != "await")
+			return false;
+		// missed until it is met, so that a check that cannot be read counts as well
+		Missed++;
+		int at = 1;
+		float seconds = 0;
+		if (w [0] == "await" && w.Length > at)
+			seconds = Number (w [at++]);
+		bool wanted = at >= w.Length || w [at] != "no";
+		if (!wanted)
+			at++;
+		if (w.Length < at + 2)
+			throw new ArgumentException ("a check is expect [no] PART TEXT or await SECONDS [no] PART TEXT");
+		string part = w [at];
+		string text = string.Join (" ", w, at + 1, w.Length - at - 1);
+		if (Await (part, text, wanted, seconds)) {
+			Missed--;
+			return true;
+		}
+		output.WriteLine ("missed: " + string.Join (" ", w));
+		string shown = Show (part);
+		if (shown == "")
+			output.WriteLine ("  nothing in " + part);
+		else
+			output.Write (shown);
+		return true;
+	}
+
+	// Runs until the part shows the text (or, if not wanted, no longer shows it); false when the seconds are over.
+	static bool Await (string part, string text, bool wanted, float seconds)
+	{
+		const float slice = 0.1f;
+		for (float run = 0; Shows (part, text) != wanted; run += slice) {
+			// written this way round so that NaN ends it too
+			if (!(run < seconds))
+				return false;
+			StandInPlayer.Run (Math.Min (slice, seconds - run));
+		}
+		return true;
+	}
+
+	// Whether a line of the part contains the text. The line's spaces are reduced as Execute reduces a command's.
+	static bool Shows (string part, string text)
+	{
+		foreach (string line in Show (part).Split ('\n')) {
+			string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (string.Join (" ", words).Contains (text))
+				return true;
+		}
+		return false;
 	}
 
 	// The object of that name nearest the camera that can be hit (active, with an enabled collider).
@@ -179,10 +251,33 @@
 	// What the screen shows: the front box's page and teasers, the detail view, the dialog, the settings.
 	public static string Show ()
 	{
+		return Show ("screen");
+	}
+
+	// One of the parts of what the screen shows, empty while that part is not open; "screen" is all of them.
+	// While a game's level runs, only "screen" has a text.
+	public static string Show (string part)
+	{
+		if (Array.IndexOf (parts, part) < 0)
+			throw new ArgumentException ("no part named " + part + ", only " + string.Join (", ", parts));
+		bool all = part == "screen";
+		if (Application.loadedLevelName != "KIOSK")
+			return all ? "level " + Application.loadedLevelName + ": " + BririvanStart.Show () + "\n" : "";
+		mainControl main = GameObject.Find ("main").GetComponent<mainControl> ();
 		StringWriter o = new StringWriter ();
-		if (Application.loadedLevelName != "KIOSK")
-			return "level " + Application.loadedLevelName + ": " + BririvanStart.Show () + "\n";
-		mainControl main = GameObject.Find ("main").GetComponent<mainControl> ();
+		if (all || part == "page")
+			ShowPage (main, o);
+		if (all || part == "detail")
+			ShowDetail (o);
+		if (all || part == "dialog")
+			ShowDialog (main, o);
+		if (all || part == "settings")
+			ShowSettings (main, o);
+		return o.ToString ();
+	}
+
+	static void ShowPage (mainControl main, TextWriter o)
+	{
 		int page = (int)main.PmScript.CurrentPage.x;
 		GameObject box = GameObject.Find ("box_" + page);
 		if (GameObject.Find ("BgBusySymbol") != null)
@@ -199,6 +294,10 @@
 			foreach (Transform t in teasers)
 				o.WriteLine ("  " + t.name + ": " + Texts (t.gameObject));
 		}
+	}
+
+	static void ShowDetail (TextWriter o)
+	{
 		detailGUIscript detail = GameObject.Find ("detailView").GetComponent<detailGUIscript> ();
 		if (detail.activated) {
 			detailContentBox c = detail.contentBox.GetComponent<detailContentBox> ();
@@ -207,16 +306,23 @@
 			if (link.boxLabel.enabled)
 				o.WriteLine ("  link: " + link.boxLabel.text + " -> " + link.getTarget ());
 		}
+	}
+
+	static void ShowDialog (mainControl main, TextWriter o)
+	{
 		DialogBoxScript dialog = main.DialogBoxObj;
 		if (dialog.isActive)
 			o.WriteLine ("dialog: " + dialog.text.Replace ("\n", " / "));
+	}
+
+	static void ShowSettings (mainControl main, TextWriter o)
+	{
 		if (main.SettingsBackButton.activeSelf) {
 			o.Write ("settings:");
 			foreach (string name in new[] { "BTN_push_on", "BTN_push_off", "BTN_ResetGames", "BTN_RestoreInAppPurchases" })
 				o.Write (" " + name + (GameObject.Find (name).GetComponent<settingsButtonScript> ().isToggled ? " on," : " off,"));
 			o.WriteLine (" volume " + GameObject.Find ("volumeSlider").GetComponent<settingsSliderScript> ().value.ToString ("0.00", CultureInfo.InvariantCulture));
 		}
-		return o.ToString ();
 	}
 
 	// The texts of the object's shown labels, its shown markers (sprites such as buy, busy, loadBar) and pictures.
